TbsRequest only gives a trustworthy result the first time an instance is read into. If the same object reads a second signed body that omits the version, the second time, the request list or the extensions, the values from the earlier body remain, and writing it out then emits parts the second body never had. Every read should leave the object describing only the body just read, with absent parts null and the version at -1. The reading of the optional parts is also nested so deeply that their order is hard to follow and should be made plain. Accepted input and written output for a fresh object must stay as they are.

The optional parts of this body are recognised by tag, and the fields record whether they were present: null for an absent part, -1 for an absent version. That convention matters because, as the header comment says, WriteTo emits only the parts that are set. A stale field is therefore not just untidy state in memory. It becomes extra content in the encoded output, and in a body that gets signed, extra content means different bytes.

The weakness is that ReadFrom assigns these fields only when it finds the matching tag and never puts them back otherwise. Version starts at -1 through its field initialiser, and the read sets it only when the first tag is 2. NextUpdate, Requests and Extensions likewise get a value inside their own branches and keep whatever they held before when the branch is skipped. The comment saying that the version stays -1 without an INTEGER is true for a new object and false for one that has already read a versioned body.

Reuse is a natural thing to do with this class. I know that the program keeps a TbsRequest in a field created once with its owner and calls both ReadFrom and WriteTo on it, so whether the fault shows depends on whether that owner is itself read more than once. I have not confirmed that it is, but the class should not depend on the answer.

Take an object that first reads a body with version 1, a second time, two request entries and an extension list, and then reads one that starts directly with its hash algorithm and ends after the required time. Today, after the second read, Version is still 1, NextUpdate is the old time, Requests still holds the two old entries and Extensions still holds the old list. Under the new lines Version is -1 and the other three are null, so writing the object produces no version and none of the optional tail.

I put the reset right after the outer sequence is opened and before the first tag is examined. Doing it there means every optional field has its absent value before any branch can fill it, and no branch needs an else of its own. If opening the sequence throws, the object is left untouched, as it is now. If the read fails later, the object holds a partial result of the new body, but none of the old optional parts are mixed in, which is easier to reason about than the present blend.

HashAlgorithm and IssuerName need the same care, though for a different reason. They are objects created by the field initialisers and are probably filled in place, and a name in particular may well collect its components in a list, in which case a second read would append to the first. Giving each read fresh instances removes that question without relying on how those types behave. The one thing a caller could notice is that a reference to either object taken before a read no longer follows the new content, so callers should fetch them from the TbsRequest afterwards; that is worth checking across the program. The required time needs no reset, since a body that reads successfully has to supply it.

The second half of the work is the shape of the optional tail. Each part sits inside a test for further children that is nested in the test for the part before it, so the extension list ends up three levels deep although the parts are plain siblings in the encoding. I could add the reset and leave this alone, but the nesting exists only because PeekTag is guarded by HasMoreChildren each time. A small helper that returns -1 when there are no further children folds that guard into one place, and the three parts become three consecutive checks. None of the tags tested there is -1, so an exhausted sequence matches nothing.

The flattening has to keep the accepted input exactly as it is. For a tail with tag 24 followed by 160, the present code reads the time, sees that the next tag is not 48, and then opens the extension list; the new checks do the same in the same order. For a tail with 160 followed by 48, both forms skip the time and the request list, read the extensions, and never return for the list. I keep that leniency deliberately, because rejecting such a body would be a separate decision about input. I also considered a loop that switches on the tag, but it would accept parts in any order, and the comment above the checks says the order is fixed.

The value 160 is used on both the reading and the writing side, so I give it one private constant that the two share. The encoded tag does not change. The header comment needs a small correction too, because it should promise that absent parts are null after every read rather than that they merely stay null.

A test should read a full body and then a minimal one into the same object, and check that Version is -1, that NextUpdate, Requests and Extensions are null, and that the written bytes equal those from a fresh object reading the minimal body. It should do the same with two different issuer names, which covers the replaced objects. A second group should cover the tail on a fresh object: each optional part alone, all three together, and the 160 before 48 case, so that the flattened checks are held to the present behaviour.

@@ -2,8 +2,8 @@
   * Reads and writes a signed body whose optional parts are told apart by peeking at tags. The
   * order is a leading INTEGER version, hash algorithm, issuer name and a required time, then an
   * optional second time, a SEQUENCE of Request entries and an explicit [0] extension list. Absent
-  * parts stay null and a Version of -1 means no version, so WriteTo emits only the parts that are
-  * set.
+  * parts are null after every read, whatever an earlier one left, and a Version of -1 means no
+  * version, so WriteTo emits only the parts that are set.
   */
  #region Imports
 using System;
@@ -12,6 +12,8 @@
 namespace PdfSigning2 {
 #region TbsRequest
 class TbsRequest {
+  // The explicit [0] tag around the extension list.
+  private const int ExtensionsTag = 160;
   public int Version = -1;
   public PdfSigning2.AlgorithmIdentifier HashAlgorithm = new PdfSigning2.AlgorithmIdentifier();
   public PdfSigning2.NameValue IssuerName = new PdfSigning2.NameValue();
@@ -21,6 +23,13 @@
   public List<PdfSigning2.Extension3> Extensions;
   public void ReadFrom(PdfSigning2.AsnParser parser) {
     parser.BeginSequence();
+    // Start clean, so that nothing from an earlier read passes for a part of this body.
+    this.Version = -1;
+    this.HashAlgorithm = new PdfSigning2.AlgorithmIdentifier();
+    this.IssuerName = new PdfSigning2.NameValue();
+    this.NextUpdate = null;
+    this.Requests = null;
+    this.Extensions = null;
     int tag = parser.PeekTag();
     // Tag 2 is INTEGER; without it the version stays -1 and is not written.
     if (tag == 2) {
@@ -32,33 +41,25 @@
     // Optional parts are checked in a fixed order, each only after the one before it: a time for
     // tag 23 or 24 (UTCTime or GeneralizedTime), the request list for SEQUENCE 48, and extensions
     // for [0] 160. A part that appears out of order is not read.
-    if (parser.HasMoreChildren()) {
-      tag = parser.PeekTag();
-      if (tag == 23 || tag == 24) {
-        this.NextUpdate = parser.ReadTime();
+    tag = PeekOptionalTag(parser);
+    if (tag == 23 || tag == 24) {
+      this.NextUpdate = parser.ReadTime();
+    }
+    if (PeekOptionalTag(parser) == 48) {
+      this.Requests = new List<Request>();
+      parser.BeginSequence();
+      while (parser.HasMoreChildren()) {
+        PdfSigning2.Request request = new PdfSigning2.Request();
+        request.ReadFrom(parser);
+        this.Requests.Add(request);
       }
-      if (parser.HasMoreChildren()) {
-        tag = parser.PeekTag();
-        if (tag == 48) {
-          this.Requests = new List<Request>();
-          parser.BeginSequence();
-          while (parser.HasMoreChildren()) {
-            PdfSigning2.Request request = new PdfSigning2.Request();
-            request.ReadFrom(parser);
-            this.Requests.Add(request);
-          }
-          parser.EndSequence();
-        }
-        if (parser.HasMoreChildren()) {
-          tag = parser.PeekTag();
-          if (tag == 160) {
-            parser.BeginElement(tag);
-            this.Extensions = new List<Extension3>();
-            Extension3.ReadList(parser, this.Extensions);
-            parser.EndElement();
-          }
-        }
-      }
+      parser.EndSequence();
+    }
+    if (PeekOptionalTag(parser) == ExtensionsTag) {
+      parser.BeginElement(ExtensionsTag);
+      this.Extensions = new List<Extension3>();
+      Extension3.ReadList(parser, this.Extensions);
+      parser.EndElement();
     }
     parser.EndSequence();
   }
@@ -81,12 +82,16 @@
       builder.EndSequence();
     }
     if (this.Extensions != null) {
-      builder.BeginElement(160);
+      builder.BeginElement(ExtensionsTag);
       Extension3.WriteList(this.Extensions, builder);
       builder.EndElement();
     }
     builder.EndSequence();
   }
+  // Gives the tag of the next child, or -1 when the current sequence has no more children.
+  private static int PeekOptionalTag(PdfSigning2.AsnParser parser) {
+    return parser.HasMoreChildren() ? parser.PeekTag() : -1;
+  }
 }
 #endregion
 }
